When kitchen orders tie on number, the open time breaks the tie. An order with no open time then lands first in ascending order and last in descending. Missing numbers behave differently: they always go last. On an ascending board, a ticket whose open time is unknown therefore jumps ahead of tickets known to be waiting. Code that builds the comparator should be able to ask for orders without an open time to go last in either direction. This must be opt-in: anyone who does not ask for it keeps exactly today's ordering.

The comparator orders by number and falls back to the open time when the number does not settle the pair. In that fallback, both times go through NormalizeOpenTime, which turns an absent value or DateTime.MinValue into null, and Nullable.Compare then ranks the two results. Nullable.Compare puts null below any value, and the sign is flipped when _direction is SortDirection.Desc. Where an order without an open time ends up is therefore a side effect of the direction, not something anyone chooses.

The header comment admits as much. It says a negative number counts as missing and sorts after every valid number in either direction, and then says that the open-time stage, unlike the number stage, lets the direction decide. Two stages of one comparator thus have opposite ideas of what missing means. That may suit some callers, but a caller who wants the number stage's rule for times as well has no way to ask for it, because the only thing the constructors accept is a SortDirection.

Take two orders that both carry number 7, x opened at 12:00 and y holding DateTime.MinValue. After normalization y has null. Ascending, Nullable.Compare gives 1, so y goes first, ahead of an order known to have been waiting since noon. Descending, the same 1 is negated to -1 and x goes first. With missing times asked to go last, the ascending result becomes -1 and x leads. The descending result is still -1. So the option really changes only ascending order, and in descending order it states a guarantee that already holds by accident of the sign flip.

I could simply make missing times go last always and drop the asymmetry. It would be shorter, but it would silently reorder ascending boards for everyone who builds this comparator today. SortingComparatorFactory constructs it with no arguments and with SortDirection.Desc, and two startup classes register it by type as an IOrderComparator. None of them has asked for a different order, so the present rule has to remain the default and the new one has to be requested.

For the shape of the request I prefer a small enum nested in the comparator over a bare bool. A call that passes true after a direction says nothing about what is true, while MissingOpenTimePlacement.Last reads on its own. Nesting it keeps the type next to the only class that understands it and avoids claiming a general name in the namespace. The two values are ByDirection, which is the current behaviour, and Last. ByDirection comes first so that it is also the enum's default value.

The option comes in through an additional two-argument constructor, and the existing one-argument constructor chains to it with ByDirection. The parameterless constructor already chains to the one-argument form, so it picks up the same default without being touched. I am deliberately not giving the existing constructor an optional parameter: that would change its compiled signature, which matters to any assembly built against it. For the registrations by type, the new constructor needs two enum values that a container would not normally be able to supply, just as the one-argument constructor already needs one. The container should therefore keep choosing the parameterless constructor, though that is worth confirming at startup.

The comparison itself moves into a private CompareOpenTimes method, so that Compare ends by returning its result. The order of checks inside matters. The placement check has to come before the direction is applied: if I merely changed the null ranking and then let the Desc flip run, missing times would be last ascending and first descending, which only swaps the inconsistency round. So when exactly one side has a time and Last is set, the method returns at once with the side that has a time in front, and the direction never sees that case.

Every other pair goes through the same Nullable.Compare and the same flip as now. Two real times still follow the direction, so 12:00 and 12:05 give -1 ascending and 1 descending under either placement. Two missing times still give 0, because neither HasValue differs nor does Nullable.Compare find a difference. The result also stays consistent for sorting: under Last, orders that reach this stage split into those with a time, ranked among themselves, followed by those without, all equal to each other.

The comments need care, since two of them would otherwise mislead. The header's closing sentence must say that the direction decides only by default, and the remark about Nullable.Compare has to travel with the call and make clear that it describes the default placement. The new constructor gets a short parameter description, as it is the place where a caller meets the choice.

A test should pin down the pair above, with equal numbers and one missing time, in both directions and under both placements, with the arguments swapped as well so that the sign is checked. It should cover a null open time as well as DateTime.MinValue, if the model's property allows null. Further cases should show that two real times still reverse with the direction under Last, and that two missing times compare equal. Finally, the one-argument and parameterless constructors should be checked to still put a missing time first in ascending order, because that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * built. Identical references, matching Ids and null orders are settled before any key is read. A
  * negative number counts as missing and sorts after every valid number in either direction. The
  * open-time tie-break treats DateTime.MinValue as no value. Unlike the number stage, it lets the
- * direction decide where missing times go.
+ * direction decide by default where missing times go; a comparator can also be built to put them
+ * last in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
     /// <summary>Sorts orders by Number (then SortOrderOpenTime).</summary>
     public sealed class ByOrderNumberComparator : IOrderComparator
     {
+        /// <summary>Where an order without an open time goes when the open time breaks a tie.</summary>
+        public enum MissingOpenTimePlacement
+        {
+            /// <summary>First in ascending order, last in descending order.</summary>
+            ByDirection,
+
+            /// <summary>Last in either direction, as with missing numbers.</summary>
+            Last
+        }
+
         private readonly SortDirection _direction;
+        private readonly MissingOpenTimePlacement _missingOpenTimes;
 
         public ByOrderNumberComparator() : this(SortDirection.Asc)
         {
@@ -25,8 +37,17 @@
         public IReadOnlyList<SortModeParamSchema> ParamSchema { get; } = Array.Empty<SortModeParamSchema>();
 
         public ByOrderNumberComparator(SortDirection direction)
+            : this(direction, MissingOpenTimePlacement.ByDirection)
+        {
+        }
+
+        /// <summary>Builds a comparator with an explicit place for missing open times.</summary>
+        /// <param name="direction">Direction for numbers and for open times that are present.</param>
+        /// <param name="missingOpenTimes">Where orders without an open time go within a tie.</param>
+        public ByOrderNumberComparator(SortDirection direction, MissingOpenTimePlacement missingOpenTimes)
         {
             _direction = direction;
+            _missingOpenTimes = missingOpenTimes;
         }
 
         public string ModeCode => SortDefaults.ByOrderNumber;
@@ -67,15 +88,7 @@
             // Tie-break by open time.
             var xOpen = NormalizeOpenTime(x.SortOrderOpenTime);
             var yOpen = NormalizeOpenTime(y.SortOrderOpenTime);
-            // Nullable.Compare ranks a null below any value, so ascending puts orders with no open
-            // time first, and the Desc sign flip moves them last.
-            var timeCmp = Nullable.Compare(xOpen, yOpen);
-            if (_direction == SortDirection.Desc)
-                timeCmp = -timeCmp;
-            if (timeCmp != 0)
-                return timeCmp;
-
-            return 0;
+            return CompareOpenTimes(xOpen, yOpen);
         }
 
         private static DateTime? NormalizeOpenTime(DateTime? time)
@@ -86,5 +99,20 @@
                 return null;
             return time;
         }
+
+        private int CompareOpenTimes(DateTime? xOpen, DateTime? yOpen)
+        {
+            // Only one side has an open time; with Last that side goes first in either direction,
+            // so this is settled before the direction is applied.
+            if (_missingOpenTimes == MissingOpenTimePlacement.Last && xOpen.HasValue != yOpen.HasValue)
+                return xOpen.HasValue ? -1 : 1;
+
+            // Nullable.Compare ranks a null below any value, so with ByDirection ascending puts
+            // orders with no open time first, and the Desc sign flip moves them last.
+            var timeCmp = Nullable.Compare(xOpen, yOpen);
+            if (_direction == SortDirection.Desc)
+                timeCmp = -timeCmp;
+            return timeCmp;
+        }
     }
 }
